The startup scan of an Outlook folder cannot be interrupted. Once it begins, it works through every mail and then checks in everything it found, even if the user disconnects or no longer wants it; on a large folder that can take long. Callers should be able to ask a folder's running scan to stop, see whether one is running, and tell afterwards whether it was cut short. A stopped scan should end quietly for whoever awaits it, and mails it found but never checked in must not stay in the folder's count of waiting mails.

AddItem_Startup reads the folder's Items on the calling thread and then awaits a Task.Run around GetAllItemsNotcheckedin. From that moment nobody has a handle on the work. The method returns a plain task, which can be awaited but not stopped, and neither the scan loop nor the check-in loop after it looks at anything that could tell it to give up.

Both loops can be long. The first visits every MailItem that OfType yields from the folder. The second calls connect.MailCheckinOnAction for each collected mail, one after another on the same worker thread. If the wish to stop arrives while the first loop is still collecting, the second still runs in full afterwards.

The need is therefore a cooperative stop, checked at the top of each iteration in both loops. Breaking off inside a check-in is not something I want: a mail that has been handed to Connect should be finished there. The granularity is one mail, so a slow check-in delays the stop by at most that one call.

The obvious shape would be a CancellationToken parameter on AddItem_Startup. I prefer a method on the instance. Connect keeps a list of OutlookItems objects, so whoever wants to stop the scans already holds the right objects and does not need to store a token source beside each of them. It also leaves the signature of AddItem_Startup exactly as it is, including for any code that passes it as a delegate.

Internally I keep one CancellationTokenSource per instance. Each scan takes its token when AddItem_Startup is entered, and CancelStartupScan swaps in a fresh source with Interlocked.Exchange before cancelling the old one. Every scan started earlier on that instance then stops, including two that overlap, while a scan started afterwards gets an untouched token. A single field overwritten by each scan would lose track of the older one. I do not dispose the old source, because a scan may still be consulting its token, and without timers or wait handles there is little to release.

I deliberately do not pass the token to Task.Run. If the pool had not begun the delegate when the cancel arrived, the awaited task would end as cancelled and throw at the await, and existing callers have no reason to expect that. Handing the token only to GetAllItemsNotcheckedin means the delegate always runs, finds the request at the first mail and leaves normally.

The delicate part is the counter. In the branch that counts, the scan raises CheckInMailCount while collecting, before anything is checked in, so that the total is complete when the first check-in starts. If I merely broke out of the loops, the folder's counter would stay raised for mails nobody is going to process. The header comment says the folder's entries in CheckinMailDocsList are cleared only when the counter is zero, so a stranded count would keep the next batch from starting clean.

So the scan has to remember which mails it counted. Not every collected mail is: the branch after the counting one collects without raising anything. Subtracting the number of remaining collected mails would push the counter too low there. I keep a second list, countedMails, filled right after the increment, and take each mail out of it just before handing it to Connect. Whatever is left after the loop is precisely what was raised for nothing.

Take a folder whose counter is 0 with five new mails on the counting branch. Today the counter goes to 5 and all five are handed over, whatever the user wants meanwhile. With the new lines and a cancel arriving during the second hand-over, that call completes, the third iteration sees the request and breaks, countedMails holds 3 entries, and the counter is lowered by 3. Only the two mails already given to Connect remain its business.

Take the other timing: the cancel comes after three new mails are collected out of several hundred in the folder. The first loop breaks before the next mail, the check-in loop breaks at its first entry, and the counter goes from 3 back to 0 with nothing checked in. If the scan is not interrupted, every counted mail has been removed by the end, countedMails is empty, and the counter is not touched at all.

SetDetails already contains the operation I need, in the case where check-in is disabled: find the entry for the folder path and subtract one if it exists. Rather than write that lookup a second time, I move it into LowerCheckInMailCount with a count argument and call it with 1 from SetDetails. The null-tolerant lookup stays as it stands there, so the disabled case gives the same result as before.

Callers also need two facts. IsStartupScanRunning tells whether stopping makes sense at the moment; it is a number rather than a flag because scans on one instance may overlap, and it falls in a finally block so a scan that throws does not leave it standing. StartupScanStopped tells someone who awaited the task whether the scan was cut short, since the task completes the same way in both cases. It is set only where a loop really breaks, so a cancel that arrives after the last mail has been handed over does not claim that work was dropped.

One thing still has to be checked in Connect. It probably lowers the counter as mails are finished and may do something when the count reaches zero, such as presenting the collected documents. When a stop lowers the counter to zero instead, that step would not be triggered from here. The disabled branch of SetDetails already lowers the count in the same silent way, so I follow that precedent, but the combination of some mails handed over and the rest released deserves a manual try.

Tests should pin the counter in both timings above, plus a scan whose mails come through the uncounted branch, where a stop must leave the counter alone. They should also confirm that the awaited task completes without an exception, that StartupScanStopped is true after an interruption and false after a full run, that a new scan started after a cancel runs to the end, and that cancelling with no scan running is harmless. An exception thrown by a check-in still propagates as it does now, and I leave that alone.

@@ -6,7 +6,9 @@
  * environment matches the sync folder's selected environment. Both keep a per-folder-path counter
  * in Connect.CheckinMailObjs; when that counter is zero, they clear the folder's entries in
  * Connect.CheckinMailDocsList before raising it. Folder and outlookSyncFolder must be set before
- * AddItem_Startup, because the scan reads both.
+ * AddItem_Startup, because the scan reads both. CancelStartupScan stops the startup scans of one
+ * instance between two mails; what such a scan had added to the counter for mails it no longer
+ * checks in is taken back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,11 +76,64 @@
 
         public async System.Threading.Tasks.Task AddItem_Startup(bool alwaysdefault, string folderPath, WelralinOutlookSync syncFolder)
         {
+            // Taken first, so that a cancel request also reaches a scan which the pool has not
+            // begun yet.
+            var cancellationToken = _startupScanCancellation.Token;
+            StartupScanStopped = false;
+
             // Reads the Items collection on the calling thread; the scan then runs on a pool
             // thread, and the returned task completes once the scan's check-in calls have
-            // returned.
+            // returned or the scan has stopped early.
             items = Folder?.Items;
-            await Task.Run(() => GetAllItemsNotcheckedin(items, alwaysdefault, folderPath, syncFolder));
+
+            System.Threading.Interlocked.Increment(ref _runningStartupScans);
+            try
+            {
+                // The token goes to the scan only, not to Task.Run, so a cancelled scan completes
+                // normally instead of throwing at the caller's await.
+                await Task.Run(() => GetAllItemsNotcheckedin(items, alwaysdefault, folderPath, syncFolder, cancellationToken));
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningStartupScans);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all startup scans of this instance that began since the last cancel request.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _startupScanCancellation = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Number of startup scans in progress; scans of one instance may overlap.
+        /// </summary>
+        private int _runningStartupScans = 0;
+
+        /// <summary>
+        /// True while at least one startup scan of this instance is in progress.
+        /// </summary>
+        public bool IsStartupScanRunning
+        {
+            get { return System.Threading.Volatile.Read(ref _runningStartupScans) > 0; }
+        }
+
+        /// <summary>
+        /// True if a startup scan was cut short by CancelStartupScan and left mails unprocessed.
+        /// Set back to false when the next scan starts.
+        /// </summary>
+        public bool StartupScanStopped { get; private set; }
+
+        /// <summary>
+        /// Asks all running startup scans of this instance to stop before their next mail. A mail
+        /// already handed to Connect is finished; scans started later are not affected.
+        /// </summary>
+        public void CancelStartupScan()
+        {
+            // The old source is not disposed, because running scans still read its token.
+            var runningScans = System.Threading.Interlocked.Exchange(
+                ref _startupScanCancellation,
+                new System.Threading.CancellationTokenSource());
+            runningScans.Cancel();
         }
 
         #region Handle Sub-Route of MainWindow
@@ -220,10 +275,21 @@
             {
                 // Check-in is disabled, so the increment made by ItemAdded for this folder path is
                 // taken back; for example, 0 before the mail, 1 after ItemAdded, and 0 again here.
-                CheckInMailObject checkInMailObject = Connect.CheckinMailObjs?.FirstOrDefault(x => x?.FolderPath == folderPath);
-                if (checkInMailObject != null)
-                    checkInMailObject.CheckInMailCount = checkInMailObject.CheckInMailCount - 1;
-            }
+                LowerCheckInMailCount(folderPath, 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes mails that were counted but will not be checked in off the folder's counter.
+        /// Does nothing if the folder path has no counter.
+        /// </summary>
+        /// <param name="folderPath">the folder path the mails were counted for</param>
+        /// <param name="count">the number of mails to take back</param>
+        private static void LowerCheckInMailCount(string folderPath, int count)
+        {
+            CheckInMailObject checkInMailObject = Connect.CheckinMailObjs?.FirstOrDefault(x => x?.FolderPath == folderPath);
+            if (checkInMailObject != null)
+                checkInMailObject.CheckInMailCount = checkInMailObject.CheckInMailCount - count;
         }
 
         /// <summary>
@@ -266,7 +332,7 @@
 
         #region Get Notcheckedin Items on startup
 
-        private void GetAllItemsNotcheckedin(Items items, bool alwaysdefault, string folderPath, WelralinOutlookSync syncFolder)
+        private void GetAllItemsNotcheckedin(Items items, bool alwaysdefault, string folderPath, WelralinOutlookSync syncFolder, System.Threading.CancellationToken cancellationToken)
         {
             // Does nothing when the global connection's environment differs from this sync
             // folder's selected environment.
@@ -287,9 +353,18 @@
                     // check-in starts.
                     List<MailItem> _notcheckedinMailItems = new List<MailItem>();
 
+                    // The collected mails for which the folder's counter was raised and which have
+                    // not been handed to Connect yet.
+                    List<MailItem> countedMails = new List<MailItem>();
+
                     // Only MailItems of the folder are scanned; other item types are skipped.
                     foreach (MailItem mail in items.OfType<MailItem>())
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            StartupScanStopped = true;
+                            break;
+                        }
 
                         if (mail.Sent == false)
 
@@ -336,6 +411,7 @@
                                 }
 
                                 checkInMailObject.CheckInMailCount++;
+                                countedMails.Add(mail);
 
                                 _notcheckedinMailItems.Add(mail);
                             }
@@ -363,11 +439,28 @@
                     {
                         foreach (MailItem mailitem in _notcheckedinMailItems)
                         {
+                            // Also ends the loop at its first mail when the scan above was stopped.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                StartupScanStopped = true;
+                                break;
+                            }
+
+                            // From here on the mail's share of the counter is up to Connect.
+                            countedMails.Remove(mailitem);
+
                             // Each collected mail is checked in on this worker thread in scan
                             // order, with true as the second argument.
                             connect.MailCheckinOnAction(outlookSyncCheckinProperties, true, mailitem, folderPath);
                         }
                     }
+
+                    // Only a stopped scan leaves counted mails behind. They are not checked in, so
+                    // they must not keep the folder's counter above zero.
+                    if (countedMails.Count > 0)
+                    {
+                        LowerCheckInMailCount(folderPath, countedMails.Count);
+                    }
                 }
 
                 // Cleared whenever the environments match, whether or not check-in was enabled.
